When a stored prescription is opened for viewing or editing and its row cannot be found, the form warns but then behaves as if a new prescription were being entered. The save button stays available even when only viewing was asked for, and saving creates a new record, under client id 0 when the form was opened without a client. A prescription that failed to load must not be savable in either mode. Entering new prescriptions, editing ones that load correctly and viewing them should go on working as today, and the not-found warning should keep its text.

CargarGraduacion asks for the stored row and, if the table is null or empty, shows the warning and returns. That early return comes before IdGraduacion is assigned, so the field still holds 0 on a freshly opened form. In this form 0 is the mark of a new prescription, and Guardar inserts when it sees it. A failed load therefore can't be told apart from a deliberate new entry.

The view-only rule suffers from the same return. The only line that hides the save button sits at the very end of the method, after all the values have been copied, so a missing row never reaches it. Someone who asked only to look at a prescription ends up in an empty form with a working save button. The client id is wrong as well: FormOpeGraduacion builds the form with client id 0 for this path and relies on the stored row to supply the real one, which never happens here.

Take CargarGraduacion(57, true) on a form built with client 0, where row 57 no longer exists. Today the warning appears, IdGraduacion stays 0, vIdCliente stays 0 and btnGuardar stays visible. The measures check stops a completely blank save, but a single "+1.00" in the near right sphere satisfies it, and the form goes on to insert a prescription for client 0. With the new behaviour the same call leaves vPuedeGuardar false and the button hidden, so the typed value has no way into an insert.

The smallest remedy is to hide the button inside the not-found branch. I prefer to block saving as the first step of the load and allow it again as the last one. The permission then depends on the load having finished, not on each early exit remembering to withdraw it. It also covers a load that stops halfway, for example on a stored value that does not convert: IdGraduacion may already be set by then while some boxes are still empty, and a save would write those gaps over the stored prescription.

I also considered having the save handler refuse whenever vIdCliente is 0. That catches the example above, but it misses a form built with a real client id whose load fails, and it says nothing about view-only mode. Giving IdGraduacion a special value for a failed load is worse, because the field is public, 0 has a documented meaning, and FormNuevoBuscarVentas passes it on after a save. A private flag keeps that contract intact.

The flag and the button have to move together, so one small method, PermitirGuardar, sets both. The handler checks the flag as well, because a hidden button is only presentation, while the decision to write belongs where the writing starts. If the handler is ever reached while saving is blocked, it shows a short warning and returns before looking at the measures. In normal use nobody should meet that message, since the button is gone.

The flag starts true, so a form that never calls CargarGraduacion, which is the new-prescription path, saves just as it does now. For a row that is found, the last step passes !soloVer: CargarGraduacion(12, false) ends with the button visible and saving allowed, and CargarGraduacion(12, true) ends with it hidden, the same visibility as at present. Loading again after a failure also recovers, because a later successful load in edit mode restores the permission. The comments that describe the failed load as keeping the new-prescription state need rewording, since that is no longer the whole story.

A test should pin down the missing row in both modes: the warning appears once with its current text, btnGuardar is not visible, and vExisteCambios stays false. Beside it I would keep one case where an existing row opened for editing still shows the button and updates, one where the same row opened for viewing hides it, and one where a new prescription for a real client still inserts.

@@ -2,7 +2,9 @@
  * Edits one prescription with distance and near measures for each eye, the next appointment and
  * notes. A new one starts from the constructor's client id: the caller fills txtPaciente and calls
  * LoadHistoriaClinica. An existing one is loaded by CargarGraduacion, which sets IdGraduacion and
- * the client id from the stored row. Guardar inserts when IdGraduacion is 0 and updates otherwise.
+ * the client id from the stored row. Saving is blocked when that load starts and allowed again only
+ * when it finishes in edit mode, so a prescription that was not found cannot be saved as a new one.
+ * Guardar inserts when IdGraduacion is 0 and updates otherwise.
  * On success it sets vExisteCambios, which the calling form reads after the dialog closes.
  */
 using System;
@@ -27,6 +29,12 @@
         /// 0 means a new prescription. CargarGraduacion or a successful insert gives it a real id.
         /// </summary>
         public int IdGraduacion;
+        /// <summary>
+        /// False when what the form shows must not be written: a load that did not finish, or
+        /// view-only mode. It starts true for a new prescription and changes only through
+        /// PermitirGuardar.
+        /// </summary>
+        private bool vPuedeGuardar = true;
 
         public FormNuevaPrescripcion(int idCliente, string ocupacion)
         {
@@ -43,12 +51,18 @@
             dataGridHistoria.DataSource = new BlClienteGraduacion { IdCliente = idCliente }.GetHistoriaClinicaGrad();
         }
 
-        /// <summary>Muestra una prescripción guardada para verla (soloVer) o modificarla</summary>
+        /// <summary>
+        /// Muestra una prescripción guardada para verla (soloVer) o modificarla. Si no se encuentra,
+        /// el formulario queda sin opción de guardar.
+        /// </summary>
         public void CargarGraduacion(int idGraduacion, bool soloVer)
         {
+            // Nothing may be saved until the stored prescription is completely in the boxes.
+            PermitirGuardar(false);
             DataTable dt = new BlClienteGraduacion { IdGraduacion = idGraduacion }.GetGraduacion();
-            // When no row is found the method returns before IdGraduacion is set, so the form
-            // keeps its new-prescription state.
+            // When no row is found the method returns before IdGraduacion is set. Saving stays
+            // blocked, because an id of 0 would make Guardar insert a new prescription under the
+            // client id given to the constructor.
             if (MensajesBox.MensajeAdvertencia(dt == null || dt.Rows.Count == 0, "No se encontró la graduación " + idGraduacion))
                 return;
             DataRow g = dt.Rows[0];
@@ -79,13 +93,25 @@
             if (g["fechaproxcita"] != DBNull.Value)
                 dtpProxCita.Value = Convert.ToDateTime(g["fechaproxcita"]);
             LoadHistoriaClinica(vIdCliente);
-            // In view-only mode the save button is hidden, so the loaded values cannot be written
-            // back.
-            btnGuardar.Visible = !soloVer;
+            // The load is complete. In view-only mode saving stays blocked, so the loaded values
+            // cannot be written back.
+            PermitirGuardar(!soloVer);
+        }
+
+        private void PermitirGuardar(bool permitir)
+        {
+            // The flag and the button always change together.
+            vPuedeGuardar = permitir;
+            btnGuardar.Visible = permitir;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // The button is hidden while saving is blocked. The flag is checked here as well, so
+            // the write does not depend on what is visible.
+            if (MensajesBox.MensajeAdvertencia(!vPuedeGuardar, "Esta prescripción no se puede guardar"))
+                return;
+
             // The six sphere and cylinder boxes are joined and compared with "", so the message
             // appears only when all six are blank. A single "+1.00" in near right sphere is enough
             // to pass. Axis, acuity, addition and pupillary fields are not part of this check.
